When a slope matches none of the known charges, every charge from BayesianChargeFinder comes back with a score of NaN. One charge whose raw score is NaN or infinite also spoils the result: a NaN makes every share NaN. Nothing downstream can compare or filter such numbers.

A slope without support should give every charge a score of zero, and a charge without a finite score should count as zero and leave the others correctly shared. Normalizing a result to a sum of zero should give zero for every finder that does it. Ordinary slopes must keep today's scores.

FindCharge(double slope) asks each entry of SingleChargeDatas for a raw score, adds it to a running total, and then divides every score by that total through NormalizeScoreToSum. That is sound as long as the total is a positive finite number. The method never checks that it is, and the comment above the sum even admits that a total of zero turns each division into NaN. So the weakness is known in the code but left for callers to discover.

The zero total is not an exotic case. The raw scores are probably densities around a typical slope per charge, and a density far out in its tail underflows to exactly zero in a double. A slope well outside the calibrated range can then score 0 for every charge. With two charges, raw scores 0 and 0 sum to 0, and each share is 0 divided by 0, which is NaN. What should read as "no charge fits" reads as garbage.

The second route to the same garbage is a single bad raw score. Take raw scores 0.2, NaN and 0.6. The sum becomes NaN at the second charge and stays NaN, so all three shares are NaN although two of the charges have perfectly good evidence. An infinite score is nearly as bad: the total is infinite, the good charges drop to 0, and the infinite one becomes infinity divided by infinity, again NaN. A charge calibrated from too few points, with no spread, could probably produce such a value, though how GetScoreForSlope behaves there still has to be checked.

NaN matters because it hides. Every ordered comparison with it is false, so a filter that keeps scores above a threshold and a filter that drops scores below one disagree about the same ion. The single-ion assigner is built directly on this finder, and whatever it does with a score, it can do something sensible with zero and nothing sensible with NaN.

For the empty total I have two candidates: zero for all charges, or an equal share for all. Equal shares would preserve the promise that shares sum to one, and they have a Bayesian flavour as a flat prior. But with few charges an equal share can look like moderate confidence, and it would claim evidence that does not exist. Zero says plainly that nothing supports the slope, and it is already the raw score in that case, so I choose zero. The price is that the shares no longer always sum to one, and the descriptions have to say so.

The zero guard belongs in NormalizeScoreToSum and not around the second loop in FindCharge. The division lives there, and the multi-sample finder normalizes through the same method, so a guard in the loop would leave that path exposed to the same 0 divided by 0. This does mean that the other finder can now yield zero where it would have yielded NaN, which is the wanted outcome and not a side effect to hide. A nonzero score with a sum of zero should not occur for nonnegative scores, but it would give infinity today and gives zero afterwards, which is consistent with there being no total to share.

The non-finite raw score is a different matter, because by the time NormalizeScoreToSum runs the total is already spoiled. It has to be caught before it enters the sum. I put that in a small private helper, ToUsableScore, which passes finite values through and turns anything else into 0.0. The charge still gets its entry in Results, so the list keeps one entry per charge in the same order. I considered letting an infinite score win outright, since it could be read as a perfect match, but an infinity more likely signals a broken distribution than a certain charge, and giving it the whole share would overrule healthy charges.

With that in place, 0.2, NaN and 0.6 become 0.2, 0 and 0.6, sum to 0.8, and normalize to 0.25, 0 and 0.75. Raw scores 0 and 0 sum to 0 and stay 0 and 0. A slope that is itself NaN probably makes every raw score NaN, and it then ends in the same all-zero answer. For plain scores 0.2 and 0.6 nothing differs: both are finite, the sum is 0.8, and the same division gives 0.25 and 0.75.

BestResult needs a word of caution. With all scores at zero it still names some charge, but that charge is only one of several equals. I don't want to make it null, since the voting assigner reads BestResult.Charge straight away. Nor can I document zero as always meaning failure, because the interpolation finder builds its only result with a score of 0 and a meaningful charge. The summary therefore names both situations, and the summary of Results mentions the all-zero case.

Tests should pin down four things: all-zero raw scores give zeros and no NaN; one NaN among 0.2 and 0.6 gives 0.25, 0 and 0.75; an infinite raw score behaves like the NaN one; and NormalizeScoreToSum(0) leaves a score of 0. The existing expectation that slope 752000 resolves to charge 15 covers the ordinary path and should hold as it is.

@@ -1,6 +1,7 @@
 /*
  * Scores one slope against every charge and rescales the scores into shares of their total, so
- * that the shares sum to one. ChargeFinderResult holds a charge, a score and an optional mass.
+ * that the shares sum to one. If no charge supports the slope, every score is zero instead.
+ * ChargeFinderResult holds a charge, a score and an optional mass.
  * ChargeFinderResultSet pairs the result list with its best entry.
  */
 namespace Welveza.I2MS.ChargeFinder;
@@ -15,16 +16,22 @@
     {
         _chargeEmpiricalData = chargeEmpiricalData;
     }
+    /// <summary>
+    /// Scores the slope against every charge. The scores in the result are shares that sum to one.
+    /// If no charge supports the slope they are all zero, and the best result is then only one of
+    /// several equal entries.
+    /// </summary>
     public IChargeFinderResultSet FindCharge(double slope)
     {
-        // Every raw score goes into this sum so the second loop can divide by it, which is why
-        // normalizing waits until all charges are scored. If every score is zero, each division
-        // gives NaN.
+        // Every usable score goes into this sum so the second loop can divide by it, which is why
+        // normalizing waits until all charges are scored. If every score is zero, the sum is zero
+        // as well and normalizing leaves the scores at zero.
         var score = 0.0;
         IList<IChargeFinderResult> results = new List<IChargeFinderResult>();
         foreach(var single in _chargeEmpiricalData.SingleChargeDatas)
         {
-            var localScore = single.GetScoreForSlope(slope);
+            // One NaN or infinity in the sum would spoil the shares of all the other charges.
+            var localScore = ToUsableScore(single.GetScoreForSlope(slope));
             results.Add(new ChargeFinderResult(single.Charge, localScore));
             score += localScore;
         }
@@ -40,6 +47,15 @@
     public IChargeFinderResultSet FindCharge(ICollection<double> slopes)
     {
         throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Returns a finite raw score as it is. A score that is NaN or infinite cannot be weighed
+    /// against the others, so it counts as no support for its charge.
+    /// </summary>
+    private static double ToUsableScore(double rawScore)
+    {
+        return double.IsFinite(rawScore) ? rawScore : 0.0;
     }
 }
 
@@ -61,8 +77,19 @@
 
     public double Mass { get; set; }
 
+    /// <summary>
+    /// Replaces the score by its share of the given sum. With a sum of zero there is nothing to
+    /// share, so the score becomes zero.
+    /// </summary>
     public void NormalizeScoreToSum(double sum)
     {
+        // Dividing zero by zero would give NaN, which no caller can compare or filter.
+        if (sum == 0)
+        {
+            this.Score = 0;
+            return;
+        }
+
         this.Score /= sum;
     }
 }
@@ -83,12 +110,14 @@
     }
 
     /// <summary>
-    /// The charge with the highest score
+    /// The charge with the highest score. That score can be zero, either because no charge had any
+    /// support or because the finder does not score its charges.
     /// </summary>
     public IChargeFinderResult BestResult { get; }
 
     /// <summary>
     /// A list of charge states along with a normalized score relative to the best score as well as the other charge scores.
+    /// If no charge had any support, all scores are zero.
     /// </summary>
     public IList<IChargeFinderResult> Results { get; }
 }
